Statement trades do not follow one chronological order. In a newest-first statement with cumulative PnL, trades that close at the same moment show their running totals out of sequence, so the top row may not carry the final total. Without cumulative PnL, the statistics receive the trades in merge order. Newest-first should exactly mirror oldest-first, and statistics should always be computed over chronological trades.

The merged trades are put in ascending close order only inside the IncludeCumulativePnl branch. After the statistics are computed, the list is sorted a second time for display, with OrderByDescending when SortOrder is "desc" and OrderBy otherwise. Both LINQ sorts are stable, which means trades with an equal ClosePositionDatetime keep their incoming relative order in either direction. That suits the ascending view. In the descending view it is wrong, because a tied group still reads oldest-first while everything around it reads newest-first.

Take the PnL values from the comment, 5, -2, 3, with running sums 5, 3, 6, and let the last two trades close at the same instant. A "desc" request today lists the sums as 3, 6, 5. With a page size of 1, the first page shows 3, although the statement ends at 6. Reversing the ascending list gives 6, 3, 5, and the first page then holds the final total. When all close times are distinct, the present code and the reversal return the same rows.

The second symptom has the same cause. When IncludeCumulativePnl is false, nothing sorts the list before TradeStatistics.FromTrades gets it. If one strategy closes trades on Monday and Wednesday and another on Tuesday, the call receives Monday, Wednesday, Tuesday; with the flag on, it receives them in date order. Any figure that depends on sequence, a drawdown for instance, would probably differ between the two requests. Whether FromTrades orders its input itself still has to be checked. If it does, the earlier sort costs little and changes no figure there; if it does not, some statistics for merged statements without cumulative PnL will change, and that is the intended correction.

I therefore sort once, ahead of the cumulative branch, and let everything after it rely on that order. Descending becomes a plain reversal, and the ascending case needs no further work. Adding a tie-breaker such as CumulativePnl to the descending sort would not work, since a losing trade lowers the sum and the value does not rise with time. I build a new list for the reversal instead of reversing in place, so the list handed to the statistics is left alone. The test for the exact value "desc" stays as it is, as does the slicing by SkipCount and PageSize. The comments describing when sorting happens have to follow, including the summary at the top.

One visible effect goes beyond cumulative statements: tied trades in any "desc" statement now come out in the opposite relative order, so a tied group that straddles a page boundary may split differently. Tests should pin down the tied case above in both directions, check that the full descending list is the exact reverse of the ascending one, and compare the statistics of two interleaved strategies with the flag on and off over a window that covers all their trades.

@@ -1,9 +1,10 @@
 /*
  * Builds one combined trade statement for up to ten strategies. It validates the account, checks
  * read access and loads trades for each strategy, and sums their initial capital. It can also
- * compute a running PnL across the merged trades. Statistics are then computed on the whole set
- * before the trades are sorted and one page is sliced out, so the totals and statistics cover
- * every trade in the window while only the requested page is returned.
+ * compute a running PnL across the merged trades. The merged trades are kept in chronological
+ * order while statistics are computed on the whole set. Only then is the order reversed for a
+ * newest-first request and one page sliced out, so the totals and statistics cover every trade
+ * in the window while only the requested page is returned.
  */
 using SeldeVia.SharedKernel.Monads;
 using MediatR;
@@ -64,11 +65,15 @@
             }
         }
 
+        // The merged list is grouped by strategy, so it is put in chronological order once here.
+        // The running sum, the statistics and the returned page all rely on this order. The sort
+        // is stable: trades that close at the same moment keep their merged order.
+        trades = [.. trades.OrderBy(t => t.ClosePositionDatetime)];
+
         if (query.IncludeCumulativePnl)
         {
-            // Sorting ascending by close time makes the running sum chronological across the
-            // merged strategies, e.g. PnL 5, -2, 3 gives 5, 3, 6.
-            trades = [.. trades.OrderBy(t => t.ClosePositionDatetime)];
+            // The ascending order makes the running sum chronological across the merged
+            // strategies, e.g. PnL 5, -2, 3 gives 5, 3, 6.
             decimal cumulativePnl = default;
             foreach (var trade in trades)
             {
@@ -87,14 +92,12 @@
 
         var tradeStatistics = TradeStatistics.FromTrades(trades, initialCapital);
 
-        // Only the exact value "desc" sorts newest first; any other value sorts ascending.
+        // Only the exact value "desc" returns newest first; any other value keeps the ascending
+        // order. The list is reversed rather than sorted again, because a stable descending sort
+        // would leave trades with the same close time, and their running sums, oldest first.
         if (!string.IsNullOrWhiteSpace(query.SortOrder) && query.SortOrder == "desc")
         {
-            trades = [.. trades.OrderByDescending(t => t.ClosePositionDatetime)];
-        }
-        else
-        {
-            trades = [.. trades.OrderBy(t => t.ClosePositionDatetime)];
+            trades = [.. trades.AsEnumerable().Reverse()];
         }
 
         trades = [.. trades.Skip(pagination.SkipCount).Take(pagination.PageSize)];
